Several branches in the rule tests are only checked from one side. The unlock test never shows a win at the highest unlocked level actually unlocking anything, nor a fail there leaving the unlock alone. The game-over panels are checked inconsistently: one place checks both panels, the fail test checks only one, and the win panel is never checked. Level selection only tests an unknown name, and path hand-over only tests the point where it happens. Each of these rules should be pinned from both sides, and a panel check should catch both panels showing at once.

The file is organised so that each Fact reaches one script's rules by writing PlayerPrefs or by moving the train with Place, then stepping frames. Reading through it, most of the checks look at one side of a branch and leave the other side to chance. The header says these are "the limits and branches the job tests rest on", so a branch that is pinned from only one side is a real gap here, not a nicety.

The clearest case is unlocking. The test named UIManager_unlocks_only_for_the_highest_level... loads Level(2), sets UnlockedLevel to 3 and ends with condition 1. It then asserts that UnlockedLevel is still 3. That proves a win below the highest level does not unlock, but nothing proves a win at the highest level does. If the unlock branch were removed entirely, this test would still pass. I want a Fact that loads Level(3) with UnlockedLevel 3 and checks both outcomes. Ending with condition 2, a fail, should leave UnlockedLevel at 3. Ending with condition 1, a win, should raise it to 4.

I could fold that into the existing unlock test, but that test also walks ACU through a wrap from 3 to 0 and then a count from 0 to 1 across two Level(2) loads. Adding a third game over in the middle would move every later ACU value, and the step from 2 is not something the file pins down today. A separate Fact keeps the ACU sequence exactly as it stands and keeps the unlock rule readable on its own. In that new Fact I write UnlockedLevel after each Level(3) call rather than once. Level may well reset some prefs when it loads, and the existing test already sets UnlockedLevel after Level(2) rather than before. Setting it after each load makes the starting state explicit whichever way Level behaves. I do not assert ACU in the new Fact, because its starting value after a fresh Level call is not something these lines settle.

The second gap is the game-over panels. The unlock test checks the fail case with an inline condition: panel 1 shown and panel 0 not shown. The PeopleControl test checks only that GetChild(1) is shown, so a bug that showed both panels would pass there. The win panel, child 0, is never checked anywhere, even though the first End(ui, 1) in the unlock test is exactly the moment it should appear. Rather than copy the two-sided condition into five places, I add one small helper next to End. It takes the UIManager and the index of the panel that should show, asserts that child shows, and asserts that the other of the two stays hidden. I give each assertion a message naming the panel, because a bare "expected True" from a helper called in several tests says nothing about which side failed.

The helper assumes _GO has the two panels as children 0 and 1. That is exactly what the existing inline check already assumes, so I am not adding a new assumption. I make the helper an instance method rather than static like End. It calls Shown, which the Facts use as an instance member, and I do not want to depend on Shown being static. With the helper in place, the inline condition in the unlock test becomes Panel(ui, 1). That is the same check in a new form, not a looser one. The PeopleControl assertion becomes Panel(ui, 1) as well, which tightens it, since it now also fails if the win panel shows. A new Panel(ui, 0) goes right after the first win in the unlock test. The new Fact uses Panel(ui, 1) after its fail and Panel(ui, 0) after its win.

Here is what that means for the PeopleControl test. Today, if both children of _GO were active a step after StationsPassed reaches 1, Shown(GetChild(1)) is true and the test passes. With Panel(ui, 1), the second assertion sees Shown(GetChild(0)) true and the test fails with "panel 0 should stay hidden". The existing comment there still says the fail panel shows a step later. I add one line under it saying that the win panel stays hidden, so the comment matches what is now asserted.

Level selection has the same one-sidedness. The test calls LevelClick("Level21") and checks that CurentLevels stays at 3, which covers an unknown name. It never covers a name that should change anything. So after the unknown-name check I call LevelClick("Level2") and assert that CurentLevels becomes 2. With UnlockedLevel 3, level 2 is among the three interactable buttons the test has just counted, so it is a name the screen itself offers. The very next line reloads "Level Selection" before the Escape part. So whatever LevelClick starts for Level2 does not leak into the Escape check, which stays as it is.

PathFollower's hand-over test places the train twenty units before the end of each path and checks that the target has jumped to PathLength + 16 and then back to 16. That shows the jump happens near the end. It does not show that the jump waits for the end; a follower that always aimed at the next path would pass. I add a placement a hundred units short of each path's end and assert that the target still lies within the current path. For the first path that range is 0 to Scenes.PathLength, and for the second it is Scenes.PathLength to 2 * Scenes.PathLength.

Take the first of these as an example. Today, nothing is checked at PathLength - 100. With the new lines, a follower that had already moved its target to PathLength + 16 there would fail the InRange check, since PathLength + 16 is above the upper bound of PathLength. I keep the new placements before the existing twenty-unit ones in each half. That way the existing assertions still run right after their own Place and Step, with the same expected values. The comment about the twenty-unit jump still describes those lines truthfully.

I use Assert.InRange with car.target.z and Scenes.PathLength. The existing Assert.Equal already mixes those two, so the types agree. The lower bound 0 is an integer literal that widens to the same type.

The header comment describes the file as checking limits and branches one script at a time. Since the point of this work is that branches are now taken on both sides, I add a sentence saying so. It also notes that the two game-over panels are checked as a pair. Nothing else in the header becomes false.

Edge cases I am deliberately leaving out: a win at level 15 with UnlockedLevel 15, a LevelClick on a name above the unlocked level, and ACU stepping from 2. The code these tests exercise may treat each of these in more than one reasonable way. Asserting a guess would turn the test into a specification nobody asked for. Every new assertion I add either mirrors an assertion the file already makes, such as the panel indices or the path bounds, or follows directly from a test name that already claims the rule, such as "unlocks only for the highest level".

Nothing existing is dropped or loosened. The speed, restart, next-level and row-laying tests are untouched. The inline two-panel check is replaced by a helper that checks the same two things, and the single-panel check in PeopleControl gains a second condition. No test that exists today changes its name. The one new Fact is named for what it pins: UnlockedLevel moves only for a win at the highest unlocked level.

@@ -2,7 +2,9 @@
  * Checks the limits and branches the job tests rest on, one script at a time: speed bounds,
  * unlocking and ACU wrapping, restart and next-level rules, level-selection input, a failed
  * station, and path hand-over and row laying. Each branch is reached by writing PlayerPrefs
- * directly or moving the train with Place, then stepping frames.
+ * directly or moving the train with Place, then stepping frames. Where a branch has two sides,
+ * both are taken, and the two game-over panels are checked as a pair so that a check on one
+ * cannot miss both showing at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,17 @@
 		Scenes.Step();
 	}
 
+	/// <summary>
+	/// Asserts that the game-over panel at index shows and that the other of the two stays hidden,
+	/// so a check on one panel also catches both showing at once.
+	/// </summary>
+	void Panel(UIManager ui, int index)
+	{
+		var panels = ui._GO.transform;
+		Assert.True(Shown(panels.GetChild(index)), "panel " + index + " should show");
+		Assert.False(Shown(panels.GetChild(1 - index)), "panel " + (1 - index) + " should stay hidden");
+	}
+
 	[Fact]
 	public void UIManager_unlocks_only_for_the_highest_level_shows_a_fail_on_panel_1_and_wraps_ACU()
 	{
@@ -54,11 +67,30 @@
 		End(ui, 1);
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ACU"));
+		// A win shows the first panel only.
+		Panel(ui, 0);
 		ui = Level(2);
 		// Condition 2 shows the second panel instead of the first, and ACU counts from 0 to 1.
 		End(ui, 2);
-		Assert.True(Shown(ui._GO.transform.GetChild(1)) && !Shown(ui._GO.transform.GetChild(0)));
+		Panel(ui, 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("ACU"));
+	}
+
+	[Fact]
+	public void UIManager_unlocks_the_next_level_only_for_a_win_at_the_highest_level()
+	{
+		// A fail at the highest level, 3, leaves UnlockedLevel at 3 and shows the fail panel.
+		var ui = Level(3);
+		PlayerPrefs.SetInt("UnlockedLevel", 3);
+		End(ui, 2);
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+		Panel(ui, 1);
+		// A win there raises UnlockedLevel to 4 and shows the win panel.
+		ui = Level(3);
+		PlayerPrefs.SetInt("UnlockedLevel", 3);
+		End(ui, 1);
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+		Panel(ui, 0);
 	}
 
 	[Fact]
@@ -101,6 +133,9 @@
 		// An unknown name such as Level21 leaves CurentLevels at 3.
 		selection.LevelClick("Level21");
 		Assert.Equal(3, PlayerPrefs.GetInt("CurentLevels"));
+		// A known name such as Level2 sets CurentLevels to its number.
+		selection.LevelClick("Level2");
+		Assert.Equal(2, PlayerPrefs.GetInt("CurentLevels"));
 		Load("Level Selection");
 		// Escape is held for exactly one step, then released.
 		Player.keys.Add(KeyCode.Escape);
@@ -123,7 +158,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("GameOver_Condition"));
 		Assert.True(Camera.main.GetComponent<Grayscale>().enabled);
 		Scenes.Step();
-		Assert.True(Shown(ui._GO.transform.GetChild(1)));
+		// Only the fail panel shows; the win panel stays hidden.
+		Panel(ui, 1);
 	}
 
 	[Fact]
@@ -132,10 +168,17 @@
 		Level();
 		var car = Named("Trainer (1)").GetComponent<PathFollower>();
 		// Twenty units before a path's end, the target jumps to 16 units into the next path; after
-		// the second path it returns to 16.
+		// the second path it returns to 16. A hundred units before the end, the target still lies
+		// within the current path.
+		Place(Scenes.PathLength - 100);
+		Scenes.Step();
+		Assert.InRange(car.target.z, 0, Scenes.PathLength);
 		Place(Scenes.PathLength - 20);
 		Scenes.Step();
 		Assert.Equal(Scenes.PathLength + 16, car.target.z);
+		Place(2 * Scenes.PathLength - 100);
+		Scenes.Step();
+		Assert.InRange(car.target.z, Scenes.PathLength, 2 * Scenes.PathLength);
 		Place(2 * Scenes.PathLength - 20);
 		Scenes.Step();
 		Assert.Equal(16, car.target.z);
